The legacy load component picks the load type to solve by comparing names. If two load types report the same name, the second can never be chosen and the first one's load is output without any hint, which can put the wrong load in a model. If no name matches, the error says only "Invalid sub-component". Selecting a shared name should still solve with the first type but show a warning saying so. The no-match error should name the requested type and list the available ones. Registering the load types again should not leave earlier entries behind.

The component keeps its subcomponents in a list and chooses among them while solving. SolveInstance walks subcomponents_, skips every entry whose name() differs from unit.Name, solves with the first one that matches and returns. If the walk finishes without a match it throws. That is correct as long as every name is distinct and every active unit has a counterpart, but nothing checks either condition, and when one fails the user learns very little.

The first condition is the more dangerous one. RegisterEvaluationUnits creates SubComponent_MeshLoad twice, once with true and once with false, and the comment above those two entries admits that they must report different names for both to be selectable. That requirement lives only in the comment. If the two names ever coincide, the loop reaches the true entry first and returns, so the false entry is dead. The output is still a load, only possibly not the one the user meant, and a structural model with the wrong load is worse than one with an obvious failure.

The second condition fails loudly but unhelpfully. The thrown text is "Invalid sub-component", without the name that was looked for or the names that would have been accepted. In a component that exists for older documents, a unit name that no longer matches is a plausible way to get there, and since the comparison is ordinal, one changed capital letter is enough. Whoever reads the message needs both sides of the comparison to see that.

Both gaps have the same cause: the relation between names and subcomponents is worked out afresh during each solve and never held anywhere. I want it built once, when the entries are registered, because that is the moment when a collision can be seen. A dictionary from name() to subcomponent does this, with a small set beside it for names that more than one entry reports. The list stays, because OnComponentLoaded still goes through all the entries and because it gives the error message a dependable order.

I considered throwing during registration when two names collide. That would be the strictest check, but registration probably runs while the component is being constructed, so a collision would take away the whole component, including the load types that have nothing to do with it. Documents that solve today would stop working over a name they may not even use. Keeping the first entry and warning only when the shared name is actually selected preserves the present result and puts the message where it matters. I also considered counting matches inside the existing loop. That would work, but it would repeat the same check for each solve and leave lookup, collision check and solving tangled in one block.

Take two mesh entries that both report "Mesh Load", with that unit active. Under the present lines the true entry solves and nothing else is said. Under the new ones by_name_ holds the true entry, shared_names_ contains "Mesh Load", and the same entry solves after a warning that reads: More than one load type is named "Mesh Load". Only the first one is used. The load is the same in both cases; the difference is that the user is told.

Now take an active unit named "mesh load" when the only similar entry is "Mesh Load". Today the loop skips everything and the exception says just "Invalid sub-component". Afterwards the lookup misses as well, since the default comparer for string keys is ordinal and case-sensitive just like string.Equals, and the message starts with Invalid sub-component "mesh load" and continues with the available load types in registration order. I keep the exception type and the opening words so that the failure stays recognisable. If a name is shared, it appears twice in that list, which I find honest rather than untidy.

Registration needs a little care of its own. RegisterEvaluationUnits only ever appends, so a second call would leave the old entries at the front of the list, where they win every match, and would also register them again. It probably runs once per instance, but with collision tracking a second run would mark every name as shared and produce false warnings. Emptying the list, the dictionary and the set at the start makes each run describe only the entries it creates.

The order inside the registration loop matters too. I read name() after registerEvaluationUnits, so an entry that settles its name while registering is still indexed correctly. The name is then fixed for lookup purposes, whereas today it is read during each solve. I expect name() to be constant for a given subcomponent, but that is worth confirming for SubComponent_MeshLoad, whose name probably depends on its flag. The new collections also have to be field initialisers, like the list, because C# runs those before the base constructor; if the base class registers units from there, they already exist.

Null names change slightly in form. A unit whose Name is null already fails today, because Equals is called on it; the dictionary lookup fails too, with an ArgumentNullException instead of a NullReferenceException. A subcomponent returning null from name() is merely never matched now and would fail at registration afterwards. I do not expect either to occur, and an entry without a name could not be selected anyway, so I add no special handling.

The handling of subcomponent warnings should not move. An empty string still means no warning, any other text still gets the suffix about exported models, and the level is still the one the subcomponent supplies. The collision warning is a separate message at Warning level and does not carry that suffix, since it concerns which load type was picked and not what that type found. The comments describing the dispatch need to follow, including the overview at the top and the remark about the two mesh entries.

Tests should pin down four things. A distinct name solves with its own entry and adds no collision message. A shared name solves with the first entry registered and gives the warning. An unknown name, including one that differs only in case, throws with the requested name and all the registered names in its text. And calling registration twice leaves a single set of entries and no names marked as shared, which is the case most likely to be broken by a later change.

@@ -2,8 +2,10 @@
  * Hidden legacy load component that sends the work for a single Load output to one of eight
  * subcomponents, with the mesh load class used twice under opposite flags. RegisterEvaluationUnits
  * must run before solving, because it fills the subcomponent list and has each entry register its
- * units. SolveInstance rejects a null unit, looks for an exact name match and lets the first match
- * write the output. It surfaces any warning with an export note and throws when nothing matches.
+ * units before it is indexed by name. SolveInstance rejects a null unit, looks the exact name up and
+ * lets the match write the output. When entries share a name, the first one registered is used and a
+ * warning says so. Any warning of the subcomponent is surfaced with an export note. When nothing
+ * matches, the exception names the unit and the available load types.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,18 @@
     {
         /// <summary>
         /// readonly fixes only the list reference; entries are still appended in
-        /// RegisterEvaluationUnits.
+        /// RegisterEvaluationUnits, which empties the list first.
         /// </summary>
         private readonly List<SubComponent> subcomponents_ = new List<SubComponent>();
+        /// <summary>
+        /// The first registered subcomponent for each name().
+        /// </summary>
+        private readonly Dictionary<string, SubComponent> by_name_ =
+          new Dictionary<string, SubComponent>();
+        /// <summary>
+        /// Names that more than one subcomponent reports.
+        /// </summary>
+        private readonly HashSet<string> shared_names_ = new HashSet<string>();
         public Component_Load_6_OBSOLETE() : base(
           " Loads (Quadaria3D)",
           "Loads",
@@ -67,6 +78,12 @@
         protected override void RegisterEvaluationUnits(
           EvaluationUnitManager mngr)
         {
+            // Start afresh, so that a repeated call neither keeps old entries nor reports their
+            // names as shared.
+            subcomponents_.Clear();
+            by_name_.Clear();
+            shared_names_.Clear();
+
             subcomponents_.Add(new SubComponent_Gravity(this));
             subcomponents_.Add(new SubComponent_PointLoad(this));
             subcomponents_.Add(new SubComponent_Imperfection_4_OBSOLETE(this));
@@ -74,12 +91,19 @@
             subcomponents_.Add(new SubComponent_Temperature(this));
             subcomponents_.Add(new SubComponent_UniformLineLoad_0_OBSOLETE(this));
             // Same class twice with opposite flags; dispatch goes by name(), so the two must
-            // report different names to both be selectable.
+            // report different names to both be selectable. Solving warns about a shared name.
             subcomponents_.Add(new SubComponent_MeshLoad(this, true)); 
             subcomponents_.Add(new SubComponent_MeshLoad(this, false)); 
 
             foreach (SubComponent unit in subcomponents_)
+            {
                 unit.registerEvaluationUnits(mngr);
+                // The first entry keeps a shared name, so registration order decides.
+                if (by_name_.ContainsKey(unit.name()))
+                    shared_names_.Add(unit.name());
+                else
+                    by_name_.Add(unit.name(), unit);
+            }
         }
         protected override void OnComponentLoaded()
         {
@@ -94,20 +118,33 @@
             if (unit == null) return;
             string warning;
             GH_RuntimeMessageLevel warning_level;
+            SubComponent subcomponent = findSubComponent(unit.Name);
+            if (shared_names_.Contains(unit.Name))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  "More than one load type is named \"" + unit.Name +
+                  "\". Only the first one is used.");
+            subcomponent.SolveInstance(DA, out warning, out warning_level);
+            // Empty means no warning. Otherwise the subcomponent's text gets a fixed suffix
+            // and keeps the subcomponent's level.
+            if (warning != string.Empty)
+                AddRuntimeMessage(warning_level, warning + " May cause errors in exported models.");
+        }
+        /// <summary>
+        /// Returns the subcomponent that solves the given unit; throws when there is none.
+        /// </summary>
+        private SubComponent findSubComponent(string unit_name)
+        {
+            // String keys compare ordinally and case-sensitively, so unit names must match
+            // name() exactly, character for character.
+            SubComponent subcomponent;
+            if (by_name_.TryGetValue(unit_name, out subcomponent))
+                return subcomponent;
+
+            List<string> names = new List<string>();
             foreach (SubComponent c in subcomponents_)
-            {
-                // string.Equals is ordinal and case-sensitive, so unit names must match name()
-                // exactly, character for character.
-                if (!unit.Name.Equals(c.name())) continue;
-                c.SolveInstance(DA, out warning, out warning_level);
-                // Empty means no warning. Otherwise the subcomponent's text gets a fixed suffix
-                // and keeps the subcomponent's level.
-                if (warning != string.Empty)
-                    AddRuntimeMessage(warning_level, warning + " May cause errors in exported models.");
-                return;
-            }
-            // Only reached when no subcomponent's name matches the active unit.
-            throw new Exception("Invalid sub-component");
+                names.Add(c.name());
+            throw new Exception("Invalid sub-component \"" + unit_name +
+              "\". Available load types: " + string.Join(", ", names.ToArray()) + ".");
         }
     }
 }
